When status XML holds a status value that is not recognised, the error raised quotes only the bad value and not the entry or attribute it came from. The error should identify all three, so bad presence data can be traced. Parse results must stay the same.

Each status entry is built from four enum attributes, dt, ts, ds and fs, and each one goes straight into Enum.Parse. When a name is unknown, the exception comes from the framework, which knows the text it was given but nothing about the XML around it. One array can hold many entries, and a single bad attribute spoils the whole parse, so the person diagnosing it has to search the payload by hand. The presence handler feeds received event data into ParseXML, so the text is not under the reader's control.

The place that knows the entry, the attribute name and the expected type is the point where the attribute is read. I therefore want one small generic reader for these four attributes that wraps any failure in a FormatException carrying that context, with the framework's exception kept as the inner one. Skipping the bad entry or falling back to the Unknown members would be more lenient, but it would hide bad data and change what callers receive, so I leave the failure a failure.

Take an entry with identifier 100 and dt set to Foo. Today Enum.Parse throws an ArgumentException about Foo alone. With the new reader the message is: StatusData "100": value "Foo" of attribute "dt" is not a valid StatusType. An entry whose ts attribute is absent gives TelStatus.Tel_Unknown both before and after, because the default still passes through the same Enum.Parse call.

Keeping Enum.Parse also means that the accepted spellings do not move. An empty attribute is still an error, now shown as an empty quoted value, and an entry without an identifier shows empty quotes in its place. The method still ends in null for a failed parse. A test should pin down that null for an unknown name, the defaults for absent attributes, and the identifier, value and attribute name in the reported error, which probably has to be captured through a trace listener.

@@ -211,10 +211,10 @@
                             Status =
                                 (c.FirstNode is System.Xml.Linq.XElement)
                                 ? new StatusInfo(
-                                    (StatusType)Enum.Parse(typeof(StatusType), ((System.Xml.Linq.XElement)c.FirstNode).Attribute("dt")?.Value ?? StatusType.None.ToString()),
-                                    (TelStatus)Enum.Parse(typeof(TelStatus), ((System.Xml.Linq.XElement)c.FirstNode).Attribute("ts")?.Value ?? TelStatus.Tel_Unknown.ToString()),
-                                    (DataStatus)Enum.Parse(typeof(DataStatus), ((System.Xml.Linq.XElement)c.FirstNode).Attribute("ds")?.Value ?? DataStatus.Data_Unknown.ToString()),
-                                    (ForwardStatus)Enum.Parse(typeof(ForwardStatus), ((System.Xml.Linq.XElement)c.FirstNode).Attribute("fs")?.Value ?? ForwardStatus.Fwd_Unknown.ToString()),
+                                    ParseStatusAttribute(c, "dt", StatusType.None),
+                                    ParseStatusAttribute(c, "ts", TelStatus.Tel_Unknown),
+                                    ParseStatusAttribute(c, "ds", DataStatus.Data_Unknown),
+                                    ParseStatusAttribute(c, "fs", ForwardStatus.Fwd_Unknown),
                                     ((System.Xml.Linq.XElement)c.FirstNode).Value,
                                     GetWhereValue(c))
                                 : new StatusInfo()
@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Reads an enum attribute of the status element; a bad value is reported with its entry.
+        /// </summary>
+        private static T ParseStatusAttribute<T>(XElement c, string name, T defaultValue) where T : struct
+        {
+            var value = ((XElement)c.FirstNode).Attribute(name)?.Value ?? defaultValue.ToString();
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("StatusData \"{0}\": value \"{1}\" of attribute \"{2}\" is not a valid {3}.",
+                    c.Attribute("identifier")?.Value, value, name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// where 属性の値を読込む
         /// </summary>
         /// <param name="c">XElement</param>
